Dashboard bar providers come with ready-made gray, green and yellow brushes that can be used from any thread, but a derived provider that needs another color gets no such help. It has to build the brush itself and remember to freeze it. If it forgets, the brush stays modifiable and tied to the thread that made it, and nothing points that out until it is used elsewhere. Derived providers should be able to get fill and stroke brushes in colors of their choosing that are as safe to share as the built-in ones. The existing palette must keep its colors and gradient direction.

The base class offers six static brushes: a fill and a stroke each for gray, green and yellow. Each is built with a plain constructor call in its field initializer, and the static constructor then calls Freeze on all six by name. The comment there gives the reason: a frozen brush cannot be modified, so every instance and any thread may use it.

That guarantee covers only those six fields. A derived provider that wants, say, a red bar can write its own LinearGradientBrush and can pass the protected Angle constant to match the gradient direction, but nothing here freezes the result. The freezing rule is tied to a list of field names instead of to the act of making a brush, so it does not carry over to anything a subclass creates.

An example makes the gap concrete. Suppose a subclass declares a static fill running from Color.FromRgb(0xE0, 0x60, 0x60) to Color.FromRgb(0xA0, 0x30, 0x30) at Angle. Under the present lines it gets a brush whose IsFrozen is false, owned by the thread that ran the initializer, and WPF throws InvalidOperationException when a different thread reads its properties. If the subclass passes the same two colors and Angle to a CreateFill helper, it gets the same gradient with IsFrozen already true, and the thread no longer matters.

So I want two protected static helpers, CreateFill and CreateStroke, which build a brush, freeze it and return it. Simply adding more named colors to the palette would be the other obvious route, and it would suit one new color, but each further color would mean touching the base class again in two spots: the field and the freeze list. Freezing whatever brush a subclass hands over is also possible, but that would alter an object the subclass owns and may still mean to change, so I prefer to make freezing part of creation.

CreateFill takes the start color, the end color and the angle, in the same order as the LinearGradientBrush constructor it wraps. I considered fixing the angle inside the helper, since the palette only ever uses 90 degrees. Keeping it as an argument leaves the palette declarations in their present shape and lets a subclass choose another direction on purpose, while Angle remains the protected value to pass for a matching look. CreateStroke needs only the one color.

The palette should go through the same helpers. Otherwise there would be two ways of freezing side by side, and the next built-in color could still be left off the list. Once each field initializer returns a frozen brush, the static constructor has nothing left to do and can go. The results are the same: GrayFill still runs from 0xB8, 0xB8, 0xB8 to 0x98, 0x98, 0x98 at 90 degrees and is frozen, and GrayStroke is still a frozen solid 0x7F, 0x7F, 0x7F. Field names, types and access also stay, so subclasses that use them compile as they do now.

Initialization order deserves a check, because field initializers will now call static methods of the same class. Those methods touch no static field, only their arguments, and Angle is a constant, so the order in which the fields are set has no effect. Without an explicit static constructor the runtime has a little more freedom over when the initializers run, but they have no side effect that anyone could observe. A subclass may call the helpers from its own static initializers for the same reason.

A test would need a small derived class that exposes the protected members. It should pin down that CreateFill returns a frozen LinearGradientBrush whose gradient stops carry the two colors given, that CreateStroke returns a frozen SolidColorBrush of its color, and that all six palette brushes are still frozen with their present colors. Reading a created brush from a second thread without an exception would cover the actual purpose.

@@ -1,7 +1,8 @@
 /*
  * Base class for per-enum bar styling. Derived classes call Add once per enum value, in the order
  * the bars should appear, and the bar collection later looks the parameters up through the
- * indexer. It also supplies a shared palette of gray, green and yellow brushes.
+ * indexer. It also supplies a shared palette of gray, green and yellow brushes, and helpers that
+ * create equally shareable brushes in other colors.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -17,43 +18,51 @@
         /// </summary>
         protected const double Angle = 90.0;
 
-        protected static readonly Brush GrayFill = new LinearGradientBrush(
+        protected static readonly Brush GrayFill = CreateFill(
             Color.FromRgb(0xB8, 0xB8, 0xB8), 
             Color.FromRgb(0x98, 0x98, 0x98), 
             Angle);
 
-        protected static readonly Brush GreenFill = new LinearGradientBrush(
+        protected static readonly Brush GreenFill = CreateFill(
             Color.FromRgb(0x68, 0xBD, 0x90), 
             Color.FromRgb(0x3E, 0x67, 0x59), 
             Angle);
 
-        protected static readonly Brush YellowFill = new LinearGradientBrush(
+        protected static readonly Brush YellowFill = CreateFill(
             Color.FromRgb(0xFF, 0xDE, 0x00), 
             Color.FromRgb(0xF6, 0xBE, 0x00), 
             Angle);
 
-        protected static readonly Brush GrayStroke = new SolidColorBrush(Color.FromRgb(0x7F, 0x7F, 0x7F));
+        protected static readonly Brush GrayStroke = CreateStroke(Color.FromRgb(0x7F, 0x7F, 0x7F));
 
-        protected static readonly Brush GreenStroke = new SolidColorBrush(Color.FromRgb(0x34, 0x75, 0x63));
+        protected static readonly Brush GreenStroke = CreateStroke(Color.FromRgb(0x34, 0x75, 0x63));
 
-        protected static readonly Brush YellowStroke = new SolidColorBrush(Color.FromRgb(0x9E, 0x91, 0x00));
+        protected static readonly Brush YellowStroke = CreateStroke(Color.FromRgb(0x9E, 0x91, 0x00));
 
         private readonly IDictionary<TEnum, DashboardStatisticsBarParameters> _dictionary =
             new Dictionary<TEnum, DashboardStatisticsBarParameters>();
 
         /// <summary>
-        /// Freezing makes the shared static brushes unmodifiable, which lets every instance and any
-        /// thread use them.
+        /// Creates a frozen gradient brush. Freezing makes the brush unmodifiable, which lets every
+        /// instance and any thread use it. Pass <see cref="Angle"/> to match the shared palette.
         /// </summary>
-        static ParametersProvider()
+        protected static Brush CreateFill(Color startColor, Color endColor, double angle)
         {
-            GrayFill.Freeze();
-            GreenFill.Freeze();
-            YellowFill.Freeze();
-            GrayStroke.Freeze();
-            GreenStroke.Freeze();
-            YellowStroke.Freeze();
+            var brush = new LinearGradientBrush(startColor, endColor, angle);
+            brush.Freeze();
+            return brush;
         }
+
+        /// <summary>
+        /// Creates a solid brush, frozen for the same reason as the fills.
+        /// </summary>
+        protected static Brush CreateStroke(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
         public DashboardStatisticsBarParameters this[TEnum key]
         {
             get
